Items in a chunk can only leave the manager by being picked up in OnCover, and only when the backpack has room. Other code needs a way to take a single item out of the chunk, releasing it and freeing its key, without a pickup event being sent.

Today the only path that removes a single entry from ItemList is the tail of OnCover. There, after the AddWordItem event is sent, the code calls item.Release() and ItemList.Remove(key). OnCover returns early if the key is unknown or the backpack is full, and otherwise it always sends the event. So there is no way to drop one item from a chunk for any other reason, such as an item being destroyed or consumed, short of releasing the whole ItemMgr. That release clears every item at once. Code outside could call GetItem and release the Item itself, but the key would stay in ItemList pointing at a pooled object. A later OnInteractive or OnCover on that key would then reach a released item.

I want a public RemoveItem(Vector2Int key) that does exactly the release-and-forget step. It sends no event and does not check the backpack. It returns a bool so the caller can tell whether the key was known. OnCover should finish by calling this same method instead of repeating the two lines. That keeps one place where an item leaves the dictionary. OnCover's order is unchanged, and the event is still sent before the release, so the existing comment stays true. I use TryGetValue instead of the ContainsKey-then-index pattern the file uses elsewhere, because the method needs both the check and the value.

Suppose a chunk holds key (7,0). RemoveItem((7,0)) releases that item, removes the key and returns true. A second call with (7,0) finds nothing and returns false, and it releases nothing twice. If the chunk holds (7,0) and (7,1) and (7,0) is removed, the next AddNode(dot, 7) probably starts from a count of 1 and finds (7,1) taken. It then moves on to (7,2), the case the existing comment in AddNode already describes. The dots' colour and any cleanup of their game objects are left to Item.Release, which is probably where that belongs.

A test should check three things. Removing a known key returns true and GetItem then gives null. Removing an unknown key returns false. OnCover with room in the backpack still sends AddWordItem and leaves the key gone afterwards.

@@ -29,6 +29,23 @@
             return ItemList[key];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Releases the item under key and drops the key without sending any event, for items that
+    /// leave the chunk other than by being picked up. Returns false if the key is unknown.
+    /// </summary>
+    public bool RemoveItem(Vector2Int key)
+    {
+        Item item;
+        if (!ItemList.TryGetValue(key, out item))
+        {
+            return false;
+        }
+
+        item.Release();
+        ItemList.Remove(key);
+        return true;
     }
 
     public Vector2Int AddNode(DotBase dot, int templateId)
@@ -131,8 +148,7 @@
 
         // The item is released and its key removed only after the event is sent, so a second
         // OnCover with the same key returns at the first check.
-        item.Release();
-        ItemList.Remove(key);
+        RemoveItem(key);
     }
 
     #region object pool
